Stop and Restart on the stop-switch wrapper each repeat the same native-dispatch sequence: resolve the runtime override, invoke it with no arguments, and turn a native exception into a managed one. Only the method handle differs. The static constructor also reads the long class-pointer store expression back for every method lookup. This duplication should go, so both calls are guaranteed to dispatch identically, with no change to what callers see.

Today `Stop` and `Restart` have the same three-statement body. Each zeroes an exception slot, calls `il2cpp_runtime_invoke` on the result of `il2cpp_object_get_virtual_method(base.Pointer, handle)` with a null argument array, and passes the slot to `Il2CppException.RaiseExceptionIfNecessary`. The only difference is which static handle goes in. The comment explaining the null argument array sits on `Stop` alone, even though it applies just as much to `Restart`. Any later fix to the dispatch would have to be made twice, and the two copies could quietly drift apart.

I want one private instance helper that takes the method-info handle and does the whole dispatch. `Stop` and `Restart` then each become a single call to it with their own handle. The null-argument comment moves onto the helper and is reworded to cover every method dispatched there. Once the bodies no longer touch pointers, `Stop` and `Restart` no longer need `unsafe`. That modifier is not part of the member signature, so overrides and callers are unaffected. The helper keeps `unsafe` for the `(void**)null` cast. It stays private because it is a detail of this wrapper, not something subclasses should call with arbitrary handles.

The static constructor has a smaller version of the same problem. It assigns `Il2CppClassPointerStore<IStopSwitch>.NativeClassPtr` and then reads that generic static back twice, once per token lookup. I'll keep the resolved class pointer in a local, store it, and pass the local to both `GetIl2CppMethodByToken` calls. The stored value and the two tokens, 100663303 and 100663304, stay exactly as they are. The order also stays: the class is resolved first and the handles second. The comment saying each handle is looked up against the class resolved just above is still true.

I considered folding the handle choice into the helper, for example by passing a flag or a name. But that would add branching to something that is currently a plain pass-through. Passing the handle itself keeps the helper dumb and keeps both public methods readable at a glance. I also considered a general static "invoke on pointer" utility. That would widen the change for no gain, since only this class uses it.

Behaviour must stay identical. Suppose a test builds a wrapper over a real stop-switch source and calls `Stop`. Today that resolves the runtime type's `Stop` override and runs it with a null argument array. After the change the helper performs the same two native calls with the same handle and pointer. `Restart` behaves the same way. Now suppose the wrapper sits over a `NormalizedTimer` pointer. Today `Stop` ends with `RaiseExceptionIfNecessary` throwing `Il2CppException` for the native failure. After the change the same call throws from inside the helper, and that exception still reaches the caller unchanged. So `Assert.Throws<Il2CppException>(notASource.Stop)` keeps passing, and the method-group conversion still binds because `Stop` stays a parameterless void method.

The file's header comment still holds: each call passes a null argument array and rethrows native exceptions. The existing proxy tests already pin the paths that matter: a successful `Stop`, a successful `Restart`, and the failing dispatch. A `Restart` call on the non-source wrapper throwing the same exception type would be a cheap extra case, because both calls now share one path.

@@ -20,28 +20,32 @@
         private static readonly IntPtr NativeMethodInfoPtr_Restart_Public_Abstract_Virtual_New_Void_0;
 
         [CallerCount(0)]
-        public virtual unsafe void Stop()
+        public virtual void Stop()
         {
-            IntPtr intPtr = IntPtr.Zero;
-            // The argument array is null because the native method takes no parameters.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(base.Pointer, IStopSwitch.NativeMethodInfoPtr_Stop_Public_Abstract_Virtual_New_Void_0), base.Pointer, (void**)null, ref intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            InvokeParameterless(IStopSwitch.NativeMethodInfoPtr_Stop_Public_Abstract_Virtual_New_Void_0);
         }
 
         [CallerCount(0)]
-        public virtual unsafe void Restart()
+        public virtual void Restart()
+        {
+            InvokeParameterless(IStopSwitch.NativeMethodInfoPtr_Restart_Public_Abstract_Virtual_New_Void_0);
+        }
+
+        private unsafe void InvokeParameterless(IntPtr methodInfo)
         {
             IntPtr intPtr = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(base.Pointer, IStopSwitch.NativeMethodInfoPtr_Restart_Public_Abstract_Virtual_New_Void_0), base.Pointer, (void**)null, ref intPtr);
+            // The argument array is null because the native methods dispatched here take no parameters.
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(base.Pointer, methodInfo), base.Pointer, (void**)null, ref intPtr);
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }
 
         static IStopSwitch()
         {
-            Il2CppClassPointerStore<IStopSwitch>.NativeClassPtr = IL2CPP.GetIl2CppClass("ST.Times.ABR.dll", "ST.Times.Domain", "IStopSwitch");
+            IntPtr classPtr = IL2CPP.GetIl2CppClass("ST.Times.ABR.dll", "ST.Times.Domain", "IStopSwitch");
+            Il2CppClassPointerStore<IStopSwitch>.NativeClassPtr = classPtr;
             // Each handle is looked up by its own token against the class resolved just above.
-            IStopSwitch.NativeMethodInfoPtr_Stop_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IStopSwitch>.NativeClassPtr, 100663303);
-            IStopSwitch.NativeMethodInfoPtr_Restart_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IStopSwitch>.NativeClassPtr, 100663304);
+            IStopSwitch.NativeMethodInfoPtr_Stop_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663303);
+            IStopSwitch.NativeMethodInfoPtr_Restart_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663304);
         }
 
         public IStopSwitch(IntPtr pointer) : base(pointer) { }
